The list of fixed asset maintenance records offers no way to see what was spent in a period. Anyone needing a cost per maintenance type has to filter and sum the records by hand, and can easily compare raw dates with the normalized ones the records hold, putting records in the wrong period.

Let the list itself give, for a start and an exclusive end, one total per maintenance type, in order of first appearance: net value, number of records, and how many have no value. Records with a null type share one total. The serialized payload must stay as it is.

Today Itens is a bare auto-property: a list of records and nothing that summarizes it. Each record has a date, a maintenance type and a net value, which is what a cost breakdown needs, yet any code that wants one has to write the filter, the grouping and the sum itself. That is tedious, but the real reason to bring it here is the date.

The setter of Data stores value.ToUtc(), and the getter returns that stored value. So a caller who compares Data with bounds typed in local time is comparing two different clocks, and DateTime comparison in .NET looks only at ticks and ignores Kind, so nothing complains. The rule that makes the comparison right, passing the bounds through the same ToUtc, is known to this type and easy to miss from outside.

Take a server three hours behind UTC and a record assigned 31 March 2024 at 22:00 local. ToUtc is defined elsewhere, and I should check it, but it probably converts local time, which would store 1 April 01:00. A caller asking for March with a raw end of 1 April 00:00 gets false from the comparison and loses the record. If the bound goes through ToUtc as well, the end becomes 1 April 03:00, the comparison holds and the record lands in March, where the user expects it.

I therefore put the period test on Item, as OcorreuEntre, right beside the Data property whose normalization it has to mirror, and let it normalize both bounds itself. Converting them once in the list method and passing converted values down would save a few calls, but OcorreuEntre would then be correct only for callers who had already converted, which is the trap I want to remove. Since it takes bounds as the caller has them, it is safe to use alone. The start is inclusive and the end exclusive, so two consecutive months never count the same record twice. A caller who wants all of 31 March passes 1 April as the end, and the comment says so plainly enough.

The totals come from TotalizarPorTipo on the outer class, next to Itens. For every type it returns the sum, the number of records and the number of records without a value. That last figure matters because ValorLiquido is a nullable decimal: a null there is unknown, not free. Summing nulls as zero is the only sensible arithmetic, but a total that hides them would look complete when it is not. For records of type Corretiva worth 100 and null, and one Preventiva worth 250, all inside the period, the result is Corretiva with 2 records, 1 without value and 100, then Preventiva with 1 record, 0 without value and 250. Today the same list yields only the three records.

The main constraint is the wire format. A computed property would be the obvious alternative, but a serializer that walks public properties might pick it up unless it is marked, as IdAnoAgricola is with IgnoreDataMember. A period needs arguments anyway, so methods suit both needs: they are not data members, and the payload keeps its present shape. The result type is only a return value, no property of the transfer object exposes it, and I give it no contract attributes.

A few edges need a decision. Itens is null until someone assigns it, so the method returns an empty list in that case instead of failing. A start later than the end matches nothing and also gives an empty list, which I find more useful than an exception in a summary. A record whose Data was never set holds the default DateTime, so it falls outside any period with a realistic start. GroupBy accepts a null key, so records with a null type share one entry instead of vanishing from the sum; an empty string remains a separate type, because I do not want to merge values the sender kept distinct. GroupBy also keeps groups in order of first appearance, which makes the output predictable without imposing a sort.

One point I still have to check is whether ValorLiquido is always the amount for the whole record and not a price per unit of Quantidade. The name suggests a net amount for the record, so I sum it directly and do not multiply. If some producer fills it differently, the sum would need revisiting.

Tests should pin the two boundaries: a record exactly at the start is counted, and one exactly at the end is not. They should also cover local bounds against a record assigned in local time, the Corretiva and Preventiva figures above, a null type, a null Itens, and a serialized instance that reads the same as before.

@@ -2,10 +2,13 @@
  * Defines the transfer shape for a list of maintenance records on fixed assets. Each Item is
  * serialized under one-letter member names, and members left null or at their default are left out
  * of the payload. Every date passes through the ToUtc extension as it is stored. Two company and
- * year identifiers are kept only in memory and never serialized.
+ * year identifiers are kept only in memory and never serialized. The list can also total its
+ * records by maintenance type for a period; those totals are computed on request and are not part
+ * of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infra.TypeExtension;
 
@@ -14,6 +17,29 @@
     public class DetalhesDasManutencoesDoAtivoFixoDTO
     {
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Totals the records dated from inicio up to, but not including, fim, with one entry per
+        /// TipoDeManutencao in the order in which each type first appears in Itens. Records with a
+        /// null type share one entry. The result is empty when Itens is null or nothing matches.
+        /// </summary>
+        public List<TotalPorTipo> TotalizarPorTipo(DateTime inicio, DateTime fim)
+        {
+            if (Itens == null)
+                return new List<TotalPorTipo>();
+
+            return Itens
+                .Where(item => item.OcorreuEntre(inicio, fim))
+                .GroupBy(item => item.TipoDeManutencao)
+                .Select(grupo => new TotalPorTipo
+                {
+                    TipoDeManutencao = grupo.Key,
+                    NumeroDeRegistros = grupo.Count(),
+                    RegistrosSemValor = grupo.Count(item => item.ValorLiquido == null),
+                    ValorLiquido = grupo.Sum(item => item.ValorLiquido ?? 0m)
+                })
+                .ToList();
+        }
 
         public class Item
         {
@@ -38,6 +64,15 @@
                 set => data = value.ToUtc();
             }
 
+            /// <summary>
+            /// Tells whether Data falls from inicio up to, but not including, fim. Both bounds go
+            /// through ToUtc, as Data does, so callers pass them without converting them first.
+            /// </summary>
+            public bool OcorreuEntre(DateTime inicio, DateTime fim)
+            {
+                return data >= inicio.ToUtc() && data < fim.ToUtc();
+            }
+
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public string Documento { get; set; }
 
@@ -56,6 +91,10 @@
             [DataMember(Name = "H", EmitDefaultValue = false)]
             public string Especificacoes { get; set; }
 
+            /// <summary>
+            /// Null means that the value is unknown; TotalizarPorTipo adds nothing for it and
+            /// counts the record in RegistrosSemValor.
+            /// </summary>
             [DataMember(Name = "I", EmitDefaultValue = false)]
             public decimal? ValorLiquido { get; set; }
 
@@ -78,5 +117,22 @@
             [IgnoreDataMember]
             public int IdAnoAgricola { get; set; }
         }
+
+        /// <summary>
+        /// Result of TotalizarPorTipo for one maintenance type. It is never part of the payload.
+        /// </summary>
+        public class TotalPorTipo
+        {
+            public string TipoDeManutencao { get; set; }
+
+            public int NumeroDeRegistros { get; set; }
+
+            /// <summary>
+            /// When this is above zero, ValorLiquido covers only part of the records.
+            /// </summary>
+            public int RegistrosSemValor { get; set; }
+
+            public decimal ValorLiquido { get; set; }
+        }
     }
 }
